The clock offset slider on the calibration form can only be dragged or stepped. Its label reports "Centered" only at exactly 32768, and hitting that one position by hand is fiddly, so there is no reliable way to put the AFC offset back to neutral. Users want a quick way to re-centre the slider and send the centred value to the card.

Today sldrAFCOffset_ValueChanged only rewrites lblAFCOffsetValue. Below 32768 it shows "<--" and the distance, above 32768 it shows the distance and "-->", and at exactly 32768 it shows "Centered". The card hears nothing until release, when sldrAFCOffset_KeyUp or sldrAFCOffset_MouseUp passes the raw position to CmdsOut.CCLK. Centre is therefore a single slider value. The label arithmetic suggests the range runs a long way either side of 32768, so landing on it with the mouse is largely luck, and stepping there with the arrow keys is slow. The form knows what neutral is but offers no way to return to it.

I want the centring to live in the two release handlers that already send CCLK, rather than adding a separate button. A new control would need designer changes, while these handlers already receive the key and mouse details. A right-button release is free because a TrackBar does not move its thumb on a right click. On the keyboard I use C, since the slider ignores letter keys. I avoid Home, because the TrackBar already uses it to jump to Minimum on key down. Both paths call one small helper that sets Value to 32768. Setting Value raises ValueChanged, so the label changes to "Centered" by the existing route, and the handler then sends the new position with the same CCLK call as before. Each gesture still produces exactly one command.

The helper sets Value only when Minimum and Maximum include 32768. Assigning an out-of-range value to a TrackBar throws, and I would rather leave the slider where it is than crash a handler. The slider's range is set elsewhere and probably includes 32768, given how the label is written, but the check costs nothing. If the slider already sits at 32768, setting Value raises no event, but the label already reads "Centered" and the release still sends 32768. That is harmless. Left-button releases and every other key behave as they do now. Releasing Shift still resends the current position, as the existing KeyUp documentation says, and a left drag still sends once at its end.

Two examples. With the slider at 33000 the label reads "232-->". A right-button release today sends CCLK(33000). After the change the slider moves to 32768, the label reads "Centered", and CCLK(32768) is sent. With the slider at 32000, releasing C today sends CCLK(32000). After the change it sends CCLK(32768). An arrow-key release from 32000 still sends the stepped value as before. I also extend the ValueChanged summary so the documentation mentions that centring reaches the label through that handler.

A test should check several things. A right-button MouseUp and a C KeyUp each leave Value at 32768, set the label to "Centered" and issue one CCLK with 32768. A left-button MouseUp and other keys leave the position unchanged. A slider whose range excludes 32768 does not throw.

@@ -816,7 +816,8 @@
         /// <summary>
         /// The label shows the distance and direction from the centre value 32768: 32000 gives
         /// "&lt;--768", 33000 gives "232--&gt;", and 32768 gives "Centered". Only the label changes
-        /// here, and the card is sent nothing until release.
+        /// here, and the card is sent nothing until release. Re-centring from the release handlers
+        /// also passes through here, so the label reads "Centered" before the command goes out.
         /// </summary>
         private void sldrAFCOffset_ValueChanged(object sender, EventArgs e)
         {
@@ -836,6 +837,12 @@
 
         private void sldrAFCOffset_KeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing C puts the slider back on centre first, so the card receives 32768.
+            if (e.KeyCode == Keys.C)
+            {
+                CentreAFCOffset();
+            }
+
             // CCLK receives the raw slider position, not the distance shown in the label, so the
             // 32000 example above sends 32000.
             CmdsOut.CCLK(sldrAFCOffset.Value);
@@ -843,9 +850,29 @@
 
         private void sldrAFCOffset_MouseUp(object sender, MouseEventArgs e)
         {
+            // A right-button release re-centres the slider before sending. The left button still
+            // sends wherever the thumb was left.
+            if (e.Button == MouseButtons.Right)
+            {
+                CentreAFCOffset();
+            }
+
             // The mouse release sends the same command as the key release, so a drag sends one
             // command at its end.
             CmdsOut.CCLK(sldrAFCOffset.Value);
+        }
+
+        /// <summary>
+        /// Moves the AFC offset slider to 32768, the position the label reports as "Centered".
+        /// Setting Value raises ValueChanged, so the label follows. A slider whose range does not
+        /// include 32768 is left where it is.
+        /// </summary>
+        private void CentreAFCOffset()
+        {
+            if (sldrAFCOffset.Minimum <= 32768 && sldrAFCOffset.Maximum >= 32768)
+            {
+                sldrAFCOffset.Value = 32768;
+            }
         }
 
         // Set Variables when 390HTrim is opened
